After the player confirms a friend grouping change, the confirm button stays live, so an impatient second or third tap sends the same grouping request again. We want an optional pause after each send, set in seconds per panel in the inspector and off by default. While it runs, the confirm button is disabled and further confirms send nothing, even if the selection changes. Afterwards the button again follows whether any friends are queued. Opening the panel for a new batch or another friend must start without a leftover pause. Panels that leave the setting alone behave as today.

OnDefine checks that the popup exists and then sends a FriendGrouping message with the popup's current call and the queued ID list. Nothing follows the send: the method neither touches the confirm button nor remembers that a request has just gone out. A second tap before the reply arrives therefore takes exactly the same path and sends again, and if the queue and the chosen call have not changed, the second message carries the same content as the first.

The only rule for the button sits in RefreshNumber, and it looks at one thing, the number of queued friends. With one or more queued, the button is enabled. That is right for the question of whether there is anything to send, but it says nothing about whether a request is already on its way. The missing piece is a second condition on the same button, driven by time since the last send.

I add a serialized number of seconds, m_ResendWait, with a default of 0 meaning off. Existing panels have no saved value for it, so they load with the default and the send path behaves as it does now. A short hold does change how the panel feels, so whoever owns each panel should choose it. A negative value also counts as off, because every place that uses the setting tests for greater than zero.

The alternative the code suggests is to disable the button until the FriendGrouping reply comes back, since the send already names that reply type. I decide against it here. The reply is probably handled elsewhere in the friend logic, and a lost reply or an unhandled error would leave the player with a dead button. A timed hold always releases by itself and keeps the whole behaviour inside this panel.

Another option is to remember the last sent list and refuse an identical one. That blocks an honest retry after a failed request, which is precisely when the player wants to send the same thing again. It also means copying the list, because the message is given FriendCircleData.ChangeFriendID itself. A time limit covers the impatient tap without judging what the request contains.

The state is a single float, m_ResendTime, holding the realtime at which the hold ends, with 0 meaning that none is running. Update compares it with Time.realtimeSinceStartup, clears it once the moment has passed and recomputes the button. I use realtime so that a paused or slowed game clock cannot stretch the hold. I prefer Update to a coroutine because a coroutine is stopped when its object is deactivated, whereas Update simply catches up on the stored end time when the panel is active again.

Button handling has to move out of RefreshNumber into its own method, RefreshDefineBtn. When the hold ends, only the button needs recomputing, and calling RefreshNumber for that would also write the number label, which the single-friend path does not otherwise write and whose panel may not even have one. RefreshNumber still writes the label first and then settles the button, so FriendUI_Ctrl can keep calling it on its batch panel as it does today.

Take a batch panel with m_ResendWait at 2 and three friends queued, confirmed at realtime 100.0 and tapped again at 100.3. Under the present lines both taps send. Under the new ones the first sends and sets m_ResendTime to 102.0, and the second returns at the top of OnDefine. If a fourth friend is queued at 101.0 and RefreshNumber runs, the label receives "4" both now and afterwards, but the button, enabled today, stays disabled. The first Update at or after 102.0 finds a count of 4 and enables it.

With m_ResendWait at 0, the same two taps both send, as they do now, because StartResendWait does nothing and m_ResendTime never leaves 0. The early return in OnDefine then never fires, and the button condition reduces to the old test on the count. I keep that early return as well as the disabled button, since I would rather not depend on every route into OnDefine respecting the button's state.

Opening a panel needs care. ShowBatchChangeUI clears the hold before it calls RefreshNumber, so a fresh batch is judged on its count alone. ShowChangeUI is subtler: today it never sets the button. If the hold runs out while the queue is empty, the button ends up disabled, and a later friend would then find it dead. So when the setting is in use, ShowChangeUI clears the hold and recomputes the button after queueing the friend, when the count should be at least one. With the setting off it leaves the button alone.

The exit paths need nothing new. If the panel is closed during a hold, the stored end time either expires through Update or is cleared by the next opening, and in both cases the button is recomputed when a selection is opened. One thing still has to be checked when the setting is turned on for the single-friend panel: m_DefineBtn should be assigned there, since that path has not used the field before. The summary at the top of the file also gains a few words, as it describes what happens around a send.

A test should pin down that two confirms inside the hold produce one message, that a confirm after it produces another, and that zero seconds still allows both at once. It should also cover RefreshNumber during a hold, which must update the label and leave the button disabled, and the end of a hold with an empty queue, which must not enable it. The case I would most want guarded is the single-friend panel: let a hold expire with nothing queued, open another friend, and expect the button to be enabled.

@@ -3,6 +3,8 @@
  * friend view into grouping mode, while ShowChangeUI queues a single friend and filters the call
  * options by that friend's sex. The queued IDs live in FriendCircleData, and OnDefine sends them
  * with the call chosen in the popup. Both exit paths clear the queued IDs.
+ * After a send the confirm button can be held disabled for m_ResendWait seconds, so that repeated
+ * taps do not repeat the request. The hold is off at 0, and opening a new selection ends it early.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic;
@@ -22,12 +24,37 @@
     UIImageButton m_DefineBtn;
     [SerializeField]
     FriendUI_Ctrl m_FriendCtrl;
+    /// <summary>
+    /// Seconds the confirm button is held disabled after a send, 0 for no hold
+    /// </summary>
+    [SerializeField]
+    float m_ResendWait = 0f;
+
+    // Realtime at which the running hold ends, 0 while no hold is running.
+    float m_ResendTime = 0f;
+
+    bool IsWaitingResend
+    {
+        get { return m_ResendTime > 0f; }
+    }
+
+    void Update()
+    {
+        // Realtime keeps the hold independent of the game's time scale.
+        if (IsWaitingResend && Time.realtimeSinceStartup >= m_ResendTime)
+        {
+            m_ResendTime = 0f;
+            RefreshDefineBtn();
+        }
+    }
 
     /// <summary>
     /// 显示批量修改
     /// </summary>
     public void ShowBatchChangeUI()
     {
+        // A newly opened batch does not wait for the last request.
+        m_ResendTime = 0f;
         RefreshNumber();
 
         if (m_FriendCtrl != null)
@@ -50,6 +77,14 @@
             UIUtils.LabelShow(m_NameTips, "FriendCircle_ChangeOne", friendInfo.m_strRoleName);          
             FriendCircleData.AddNeedChangeID(friendInfo.m_nRoleID, true);
 
+            // A newly picked friend does not wait for the last request. An expired hold may have
+            // left the button disabled on an empty queue, so it is set again here.
+            if (m_ResendWait > 0f)
+            {
+                m_ResendTime = 0f;
+                RefreshDefineBtn();
+            }
+
             if (m_PopCtrl != null)
             {                
                 m_PopCtrl.InitShowPop(( Sex_Type)friendInfo.m_nSex);
@@ -61,9 +96,18 @@
     {
        int count= FriendCircleData.ChangeFriendID.Count;
         UIUtils.LabelShow( m_NumberLabel, "FriendCircle_ChangeNumber", count.ToString());
-        // The confirm button stays disabled while no friend is queued and is enabled with one or
-        // more.
-        if (count < 1)
+        RefreshDefineBtn();
+    }
+
+    /// <summary>
+    /// Sets the confirm button from the queued friends and the hold after a send
+    /// </summary>
+    void RefreshDefineBtn()
+    {
+        int count = FriendCircleData.ChangeFriendID.Count;
+        // The confirm button stays disabled while no friend is queued or while the hold after a
+        // send is running, and is enabled otherwise.
+        if (count < 1 || IsWaitingResend)
         {         
             UIUtils.SetButtonEnable(m_DefineBtn, false);        
         }
@@ -94,8 +138,26 @@
         FriendCircleData.ClearChangeData();
     }
 
+    /// <summary>
+    /// Starts the hold after a send, if one is set
+    /// </summary>
+    void StartResendWait()
+    {
+        if (m_ResendWait > 0f)
+        {
+            m_ResendTime = Time.realtimeSinceStartup + m_ResendWait;
+            RefreshDefineBtn();
+        }
+    }
+
     void OnDefine()
     {
+        // A tap that still arrives during the hold must not send the request again.
+        if (IsWaitingResend)
+        {
+            return;
+        }
+
         if (m_PopCtrl != null)
         {
             // The message is filled in the callback with the popup's current call and the queued
@@ -108,6 +170,8 @@
                     msg.m_nFriendIDList = FriendCircleData.ChangeFriendID;
                 }
             },PrideLor.Client.Network.GameMsgType.MSG_S2C_FriendGrouping);
+
+            StartResendWait();
         }
     }
 }
